A Generate handler on GenericComplexGen is asked for buffer after buffer, but nothing in the request says where in the signal it stands. Anyone producing a continuous waveform has to keep and reset a counter of their own.

Give each request a zero-based position, readable as BufferIndex on the event arguments. Only requests that end up populated should use up a position, and a request marked finished should make the next one start from zero. The component should also expose NextBufferIndex and a ResetBufferIndex method for restarts. Existing handlers and callers must keep working unchanged.

A generator handler differs from a filter handler in one important way: it has no input to take its position from. Dispatch builds a ComplexBufferGenEventArgs from the buffer and the two flags, calls mCallBack, and copies OutBuffer, Populated and Finished back. None of those three values tells the handler whether this is the first request or the thousandth. For a constant or for noise that does not matter, but for a complex exponential the phase at the start of each buffer depends on how much has already been produced.

The workaround is a counter in the handler's own class. That is awkward because the counter has to follow rules that Dispatch already has the facts for: whether the request was populated and whether the stream was declared finished. If several handlers are chained, each would probably keep a separate counter, and a later handler may change Populated after an earlier one has already counted. Only the code after mCallBack sees the final flags, so that is the natural place to keep the position.

I therefore put the counter in the dispatcher and pass its value in the arguments as BufferIndex. The property has no setter. The other three are answers that travel back to native code, while the index is information for the handler, and a writable one would suggest that assigning it has an effect. Every handler in the chain gets the same arguments object, so they all see the same index.

I considered offering a sample position instead, which would be even more direct for phase work. A handler may replace OutBuffer with another buffer, though, so a sample count would have to measure whatever buffer is left in place, and nothing in these lines asks a buffer for its length. A buffer index is honest about what is known here. With a fixed buffer size the handler multiplies; with varying sizes it still has to track lengths itself.

The order of operations in Dispatch needs some care. The simple version reads the counter, calls the handlers and adds one afterwards. That breaks when a handler calls ResetBufferIndex from inside its own request: the reset writes 0, the later addition makes it 1, and the next request skips position zero. So I claim the index before mCallBack with Interlocked.Increment and only correct it afterwards. A reset made during the call then simply stands.

After the call there are three outcomes. If Finished is true the counter goes back to zero, because the next request opens a new stream. If the request is not finished and Populated is false, no data was delivered, so the index is given back. That uses CompareExchange, which restores the old value only if the counter still holds Index + 1. If a reset has happened in the meantime the counter holds 0, which can never equal Index + 1, so the reset wins. In the remaining case the claimed index is spent and nothing more is needed.

Take four requests where the handler populates the first, declines the second, and populates the third and fourth. Under the present lines all four carry just a buffer and two flags, and the handler cannot tell them apart. Under the new lines the first carries 0 and leaves the counter at 1. The second carries 1, moves the counter to 2, and has it put back to 1. The third carries 1 again and the fourth carries 2, so the populated buffers are numbered 0, 1, 2 without a gap.

Now take a handler that populates its data and calls ResetBufferIndex during the request with index 0. The counter is already 1 when the handler runs, the reset writes 0, and since the request is populated and not finished nothing touches it again. The next request carries 0, as asked. If the same handler leaves Populated false instead, the CompareExchange expects 1, finds 0 and does nothing, so the result is the same.

Finished covers only a stream that the handler ends itself. A pipeline that is stopped and started from outside probably never sets that flag, and I see no start notification in the lines I am touching, so I do not want to guess at one. That is why the component gets a public ResetBufferIndex, along with NextBufferIndex to read the position from outside a handler. Read inside a handler, NextBufferIndex is one past the current BufferIndex, which fits its name. I keep it out of the property grid because it is runtime state and not a design setting.

The callback may well arrive on a different thread from the one that calls the component, although that would have to be checked. The counter is a long, and a plain read of a long can tear in a 32-bit process, so reads go through Interlocked.Read and writes through Exchange. Two requests overlapping on one component could leave a gap if the earlier one declined, but a generator is probably asked for one buffer at a time. A handler that throws has already used its index; the exception itself travels exactly as it does today.

Compatibility is straightforward. The three-argument constructor keeps its signature and body, and its index is simply 0; the dispatcher uses a new four-argument overload that chains to it. The ComplexBufferGenEvent delegate still takes a sender and the same arguments class, so existing handlers compile and receive what they receive now. The dispatch class that derives from this handler only supplies RegisterDelegate, and the new members ask nothing of it. The values copied back to P2, P3 and P4 are the same as before.

Tests should pin the numbering through a run of populated requests, the repeated index after a declined one, and the return to 0 after Finished, including a request that is both finished and unpopulated. They should also cover a reset from inside a handler at index 0 and at a later index, since that is what the claim-first order exists for. A last check is that two chained handlers see the same BufferIndex and that the old constructor reports 0.

@@ -4,6 +4,8 @@
  * single buffer. It then lets handlers fill or replace that buffer and set Populated and Finished,
  * and returns the resulting buffer pointer and flags. Subscribing registers the native callback
  * through the dispatch object, which _VCL_InitializeDefaults creates and disposal tears down.
+ * The dispatch object also numbers the populated buffers, so a handler can tell where in the
+ * generated stream its request stands.
  */
 using System;
 using Vcl;
@@ -21,6 +23,7 @@
 	private ComplexBuffer _m_OutBuffer;
 	private Boolean _m_Populated;
 	private Boolean _m_Finished;
+	private long _m_BufferIndex;
 	public ComplexBuffer OutBuffer
 	{
 		get
@@ -52,6 +55,17 @@
 		set
 		{
 			_m_Finished = value;
+		}
+	}
+	/// <summary>
+	/// Zero-based position of this request in the generated stream; informational, so it is not
+	/// copied back to native code.
+	/// </summary>
+	public long BufferIndex
+	{
+		get
+		{
+			return _m_BufferIndex;
 		}
 	}
 
@@ -62,6 +76,12 @@
 		_m_OutBuffer = _a_OutBuffer;
 		_m_Populated = _a_Populated;
 		_m_Finished = _a_Finished;
+	}
+
+	public ComplexBufferGenEventArgs(ComplexBuffer _a_OutBuffer, Boolean _a_Populated, Boolean _a_Finished, long _a_BufferIndex)
+		: this(_a_OutBuffer, _a_Populated, _a_Finished)
+	{
+		_m_BufferIndex = _a_BufferIndex;
 	}
 }
 
@@ -81,6 +101,8 @@
 
 	// Fields
 	private CallbackDelegateType m_Delegate;
+	// Accessed through Interlocked only, as requests and resets may come from different threads.
+	private long m_NextBufferIndex;
 
 	// Methods
 
@@ -94,11 +116,39 @@
 	/// </summary>
 	private void Dispatch(System.Object P1, ref ComplexBuffer P2, ref Boolean P3, ref Boolean P4) /* Pass data as Structure Instance */
 	{
-	ComplexBufferGenEventArgs Args = new ComplexBufferGenEventArgs( P2, P3, P4 );
+	// The index is claimed before the handlers run, so a reset made by a handler stands.
+	long Index = System.Threading.Interlocked.Increment( ref m_NextBufferIndex ) - 1;
+	ComplexBufferGenEventArgs Args = new ComplexBufferGenEventArgs( P2, P3, P4, Index );
 	mCallBack( (( Vcl.VCLBasicEventHandler ) this).mOwner, Args );
 	P2 = Args.OutBuffer;
 	P3 = Args.Populated;
 	P4 = Args.Finished;
+	if ( P4 )
+	{
+		// The stream ends here; the next request opens a new one.
+		ResetBufferIndex();
+	}
+	else if ( !P3 )
+	{
+		// No data was supplied: give the index back, unless it was reset in the meantime.
+		System.Threading.Interlocked.CompareExchange( ref m_NextBufferIndex, Index, Index + 1 );
+	}
+	}
+
+	/// <summary>
+	/// Index that the next request will carry.
+	/// </summary>
+	internal long NextBufferIndex
+	{
+		get
+		{
+			return System.Threading.Interlocked.Read( ref m_NextBufferIndex );
+		}
+	}
+
+	internal void ResetBufferIndex()
+	{
+	System.Threading.Interlocked.Exchange( ref m_NextBufferIndex, 0 );
 	}
 
 	private static void StaticDispatch(IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, ISLComplexBuffer P2, out IntPtr PR2, /* Pass data as Structure Instance */ ref Boolean P3, /* Pass data as Structure Instance */ ref Boolean P4 )
@@ -199,6 +249,29 @@
 		}
 	}
 
+	// Properties
+
+	/// <summary>
+	/// Index that the next Generate request will carry. Only populated buffers are counted, and a
+	/// request marked as Finished starts the count again from zero.
+	/// </summary>
+	[global::System.ComponentModel.Browsable( false )]
+	public long NextBufferIndex
+	{
+		get
+		{
+			return __m_VCL_OnGenerate.Dispatch.NextBufferIndex;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next Generate request start from index zero; may be called from a handler.
+	/// </summary>
+	public void ResetBufferIndex()
+	{
+		__m_VCL_OnGenerate.Dispatch.ResetBufferIndex();
+	}
+
 	public override void MakeVCLInstance( bool FromAddRange )
 	{
 		// Creation is deferred while m_InUpdate is nonzero; storage is kept when the call comes
